The SQLite database is always read from the platform folder under StreamingAssets. It cannot be pointed at another copy, such as a scratch database for tests or a shared training database on a lab machine, without rebuilding. Add a way to choose the database directory at launch with a `-dbDir <path>` command-line argument, or per scene in the inspector. Today's location stays the default.

Right now `InitSqliteData` builds `outPath` from `Application.streamingAssetsPath`, a slash and `BDUtils.GetPlatformPath(Application.platform)`. It combines that with `SqliteLoder.DbName` and opens the connection. Nothing in the component changes that directory. This is a problem because `Awake` runs `Init` at once, so the path is fixed before any other code can touch the instance. The game host creates the component with `AddComponent<GameInit>()`, which calls `Awake` inside that call. A public field set afterwards would come too late for that path. Only something readable during `Awake` can choose the database there.

So I want two sources, checked in order. The first is a `-dbDir <path>` pair in `Environment.GetCommandLineArgs()`. `System` is already imported, and the args are available before any component exists, so this works for the runtime host and for built players. The second is a serialized `dbDirectory` string that a scene author can set in the inspector. Serialized values are applied before `Awake` on scene objects, so it is honoured there. If neither is set, the existing StreamingAssets expression is returned unchanged. I considered re-running `InitSqliteData` from a public setter after start-up. That would open a second connection while callers may already be using `sql`, so choosing once, up front, is cleaner.

For edge cases: a trailing `-dbDir` with no value is ignored, because the loop stops at `args.Length - 1`. An empty value after it is ignored too. The flag is matched without regard to case. The command line wins over the inspector field, so a machine can override a scene setting without editing the scene. I do not check that the file exists. Falling back silently when the file is missing would hide a mistyped path, and the SQLite layer decides what happens with a missing file exactly as it does today. `outPath` stays public and still holds the directory actually used, so anything reading it sees the chosen location. The comment above the path code describes only the StreamingAssets rule, so it has to say the override comes first.

Two examples. With no arguments and an empty `dbDirectory`, both the old and the new code give `streamingAssetsPath + "/" + platformFolder`, so existing builds behave the same. Launched with `-dbDir D:/ots/db`, the old code still opens the StreamingAssets database. The new code sets `outPath` to `D:/ots/db` and opens `D:/ots/db` joined with `SqliteLoder.DbName`.

A test should cover three things: that an empty field with no flag gives the StreamingAssets path, that a set `dbDirectory` is used, and that `-dbDir` takes precedence over the field. The argument scan and the default expression both live in one helper, `ResolveDbDirectory`, which keeps those checks focused.

@@ -34,6 +34,31 @@
   
     public SQLiteService sql;
 
+    /// <summary>
+    /// 数据库目录，留空则使用 StreamingAssets 下的平台目录；命令行 -dbDir 优先
+    /// </summary>
+    public string dbDirectory = string.Empty;
+    public const string DbDirArg = "-dbDir";
+
+    private string ResolveDbDirectory()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], DbDirArg, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(args[i + 1]))
+            {
+                return args[i + 1];
+            }
+        }
+
+        if (!string.IsNullOrEmpty(dbDirectory))
+        {
+            return dbDirectory;
+        }
+
+        return Application.streamingAssetsPath + "/" + BDUtils.GetPlatformPath(Application.platform);
+    }
+
 
 
     public static Action _update;
@@ -63,9 +88,9 @@
     private void InitSqliteData()
     {
       
-        // The database path is the streamingAssets folder, then the platform folder from BDUtils,
-        // then SqliteLoder.DbName.
-        outPath = Application.streamingAssetsPath + "/" + BDUtils.GetPlatformPath(Application.platform);
+        // The database directory is the -dbDir command-line value, else dbDirectory, else the
+        // streamingAssets folder plus the platform folder from BDUtils; SqliteLoder.DbName follows.
+        outPath = ResolveDbDirectory();
       
 
         string filepath = Path.Combine(outPath, SqliteLoder.DbName);
